The light's movement boost depends on frame rate: at high frame rates a slowly moving player counts as standing still, and motion that arrives in steps makes the boost flicker. The light should react to the same player speed identically on every machine.

AnimateLight decides that the player is moving when the position has changed by more than 0.001 units since the previous frame, and it refreshes lastPlayerPosition at the end of every call. That limit is a distance per frame, so the speed it stands for rises with the frame rate: 0.06 units per second at 60 fps, about 0.14 at 144 fps. A player drifting at 0.1 units per second covers roughly 0.0017 units per frame at 60 fps and gets moveScaleBoost, but covers roughly 0.0007 at 144 fps and gets nothing.

The second symptom has the same cause. If the player is moved in physics steps without interpolation, which is probable but still has to be checked, a display running faster than those steps sees frames with no displacement at all. At 2 units per second with 0.02 s steps and 144 fps, the position jumps by 0.04 on some frames and by zero on about two out of three. The target then switches between boosted and unboosted, and SmoothDamp settles somewhere in between, so the light looks weaker than it should.

Dividing each frame's displacement by Time.deltaTime would cure the first symptom but not the second, because empty frames would still read as zero speed. I prefer to measure speed over a short window of at least 0.05 s and keep the answer until the next measurement. With 0.06 units per second as the limit, 60 fps keeps its present sensitivity. The 0.1 drift at 144 fps now measures as 0.1 and counts as moving, and the stepped case measures between about 1.4 and 2.2, so the boost holds steady.

The cost is that starting and stopping register up to two windows late, which is short beside the smoothing. At 30 fps the limit becomes stricter, 0.06 instead of 0.03 units per second, which is the point of a common threshold. The division is safe because it only happens once the elapsed time has reached the window, and a zero time scale simply keeps the last answer. A test should drive the same speed at several frame rates, and in fixed steps, and expect the same steady boost.

@@ -26,7 +26,14 @@
     private Vector3 currentScale;
     private Vector3 scaleVelocity;
 
-    private Vector3 lastPlayerPosition;
+    // Movement is measured as a speed over a short window, so the result does not depend on the
+    // frame rate and frames between physics steps do not read as standing still.
+    private const float MoveSampleInterval = 0.05f;  // Seconds per measurement
+    private const float MoveSpeedThreshold = 0.06f;  // Units per second
+
+    private Vector3 lastPlayerPosition; // Player position at the last measurement
+    private float moveSampleTimer;
+    private bool isMoving;
     private float pulseTimer;
 
     private int currentLightLevel = 0;
@@ -77,8 +84,15 @@
     /// </summary>
     private void AnimateLight()
     {
-        // Check if the player has moved
-        bool isMoving = (player.position - lastPlayerPosition).magnitude > 0.001f;
+        // Check if the player is moving; the result holds until the next measurement
+        moveSampleTimer += Time.deltaTime;
+        if (moveSampleTimer >= MoveSampleInterval)
+        {
+            float speed = (player.position - lastPlayerPosition).magnitude / moveSampleTimer;
+            isMoving = speed > MoveSpeedThreshold;
+            lastPlayerPosition = player.position;
+            moveSampleTimer = 0f;
+        }
 
         // Scale boost when moving
         float moveBoost = isMoving ? moveScaleBoost : 0f;
@@ -100,9 +114,6 @@
 
         // Apply the computed scale to the light object
         transform.localScale = currentScale;
-
-        // Update last player position for next frame
-        lastPlayerPosition = player.position;
     }
 
     /// <summary>
